The gift-card menu spells out which card subtype, small-card child and price label go with each store tab and page in several places. The per-frame refresh of the big card, the gift-card reply handler and the three tab buttons each repeat this by hand. The per-store subtype arrays exist, but most of these paths ignore them. Changing a subtype, or keeping the stores in step, means editing many near-identical blocks, and one slip shows the wrong card. All of these paths should take the store and tier mapping from one description. What players see must not change.

Right now the store and tier mapping lives in many places. The arrays appleCards, googleCards and amazonCards list each store's subtypes in tier order, and a comment says indices 0 to 2 are tiers 1 to 3, priced 25, 50 and 100. Most of the file does not read those arrays. Update has a three-way page branch, and each page has a three-way store branch. That gives nine blocks that each name a literal subtype (33, 23, 24, 36, 34, 35, 39, 37, 38), pick a big card and toggle all three big cards. After each store branch it writes a literal price string. The three tab buttons each carry their own copy of "activate this scroll view, fetch its ScrollSnap, toggle the big cards, find the content by name, then refresh children 0, 1 and 2 with three more literal subtypes". OnGetGiftCardsOk repeats the Google version of that sequence once more.

The cause is plain copy-and-edit growth. Every new path got its own expanded copy of the same table. The weakness is that nothing ties the nine literals in Update, or the nine in the tab handlers, to the arrays that OnGetGiftCardsOk and OnBtnColorPieceClick already index. If a subtype changes in the array but not in Update, the big card and currentGiftCardSubtype keep the old literal, which the colour-piece and redeem screens no longer find in the arrays. No code would flag it.

I want one source of truth per concept. The store is picked by which scroll view is active. Its subtype array gives the card for each tier, and a small price table gives the label text for each tier. The visibility toggling of scroll views and big cards, and the refresh of a store's three small cards, become shared helpers. Every path that needs them calls the same code.

There are a few ways to cut this. I could make a per-store class or struct that holds the scroll view, the big card, the content name and the subtype array. That is the tidiest end state, but it changes the serialized shape of the component, or else needs a parallel structure built at runtime. The scene description wires scroolCardsApple, scrollCardsGoogle and scrollCardsAmazon as separate fields, and those names must keep working. So the public fields stay exactly as they are. I add a few private helpers that take the relevant GameObject, array or content name as parameters. The existing arrays become the real table, and one private string array, tierPrices, joins them for the labels.

Update keeps its outer shape. It still checks scrollSnap != null and !stop, computes page from _currentPage + 1, sets stop = true afterwards, and clears stop while _lerp is set. Inside, the nine blocks become two steps. First, the same if/else-if order on scrollCardsGoogle, scroolCardsApple, scrollCardsAmazon picks a subtype array and a big card. Then, if a store was picked, the code shows that big card, reads subtypes[page - 1], calls CheckCard with the card found for that subtype, and stores the subtype in currentGiftCardSubtype. The price label is still written with GameObject.Find("BigPriceLabel"), now from tierPrices[page - 1]. It is written whether or not a store was picked, because the old code also wrote it outside the store branches. The whole body is guarded by page being 1 to 3. The old chain of page == 1, 2, 3 did nothing for other values, and indexing the arrays needs that bound anyway.

Take an example with the Apple tab open and _currentPage at 1. The old code takes the page == 2 block, then its scroolCardsApple branch. It shows appleCardBig, looks up subtype 34, calls CheckCard with tier 2, sets currentGiftCardSubtype to 34 and writes "50". The new code picks appleCards and appleCardBig and reads appleCards[1], which is 34. It calls CheckCard with page 2, sets 34 and writes tierPrices[1], which is "50". Now take the Amazon tab on the third page. The old code uses 38 and "100". The new code reads amazonCards[2] = 38 and tierPrices[2] = "100". In both cases the order of steps is unchanged: big cards toggled, CheckCard, subtype stored, then the label written.

The tab buttons shrink to three steps: clear stop, call ShowStore with the store's scroll view and big card, then call RefreshStoreCards with the content name and the store's array. ShowStore sets the three scroll views active only where they match the argument, reads ScrollSnap from the shown view, then defers to ShowBigCard. That is the same order the tab handlers used. RefreshStoreCards finds the content by name and loops tiers 1 to 3. For each tier it finds the card for subtypes[tier - 1] and calls CheckCard on child tier - 1. That matches the old fixed pairing of child 0 with 33, 23 or 24 and so on.

The GameObject.Find caveat matters here. Find ignores inactive objects, so the content lookup only works once the scroll view is active. Every caller shows the store before refreshing it, and I move the comments that explain this next to the helper and the calls.

The tab buttons still do not set currentGiftCardSubtype. That field changes on the next Update once stop is cleared, as before. The program relies on this: right after clicking the Amazon tab, currentGiftCardSubtype is expected to still hold the earlier Google value of 33. I keep it that way on purpose.

OnGetGiftCardsOk keeps rebuilding the list and still resets to the Google tab with the mini cards toggled. The scroll and big-card toggling now goes through ShowStore, and the three small Google cards go through RefreshStoreCards with googleCards. The final lines that map _currentPage into googleCards and refresh googleCardBig stay the same, except the lookup goes through FindGiftCard. OnEnable's "always opens on Google" block also uses ShowStore. In OnEnable the scrollSnap assignment now happens before the big cards are toggled rather than after. Nothing reads scrollSnap in between, and toggling the big cards does not touch the scroll views, so the result is identical.

FindGiftCard is the same Where(...).FirstOrDefault() query on giftCardsList, returning a GiftCard. It can still return null. CheckCard still dereferences that without a check, so the behaviour when the list has not arrived yet stays the same. In Update that means an exception before stop is set, which in effect retries on the next frame, exactly as now. I do not change that here, since the task is to unify the mapping, not to change refresh timing.

ShowStore and ShowBigCard compare GameObjects with ==, which in Unity is the overloaded equality. Passing the same field that the comparison names always yields exactly one active object, matching the hand-written true/false triples. A store with no active scroll view in Update leaves bigCard null. The big cards are then left alone and only the label is written, which is what the old code did when no branch matched.

This time I leave OnBtnColorPieceClick, OnBtnRedeemClick and CheckCard's tier tables as they are. Those already index the arrays, or work on separate screens with different child layouts. Folding them in would double the scope without removing the most error-prone literals. The doc comment on the subtype arrays stays true, because tierPrices repeats exactly the 25, 50 and 100 it names.

A test should pin down several things. On each of the three tabs and each of the three pages, after Update runs, currentGiftCardSubtype equals the array entry for that tier. The active big card is the one for the tab, and the price label reads 25, 50 or 100. A tab click must still leave currentGiftCardSubtype unchanged until the next Update. A gift-card reply while the Apple or Amazon tab is open must still land on Google with the small Google cards refreshed. The existing check on googleCardBig's PercentText should keep passing as it does now.

@@ -42,6 +42,11 @@
     int[] appleCards = { 23, 34, 37 };
     int[] googleCards = { 33, 36, 39 };
     int[] amazonCards = { 24, 35, 38 };
+
+    /// <summary>
+    /// Price label text for tiers 1, 2 and 3, in the same order as the subtype arrays above.
+    /// </summary>
+    string[] tierPrices = { "25", "50", "100" };
 
     /// <summary>
     /// Rows are tiers 1 to 3 and columns are red, blue, yellow, pink and black. The values match
@@ -85,15 +90,7 @@
         // The menu always opens on the Google tab.
         appleMiniCard.SetActive(false);
         googleMiniCard.SetActive(true);
-        scroolCardsApple.SetActive(false);
-        scrollCardsGoogle.SetActive(true);
-        scrollCardsAmazon.SetActive(false);
-
-        appleCardBig.SetActive(false);
-        googleCardBig.SetActive(true);
-        amazonCardBig.SetActive(false);
-
-        scrollSnap = scrollCardsGoogle.transform.Find("ScrollSnap").GetComponent<ScrollSnapRect>();
+        ShowStore(scrollCardsGoogle, googleCardBig);
     }
 
     /// <summary>
@@ -119,122 +116,41 @@
         if (scrollSnap != null && !stop)
         {
             int page = scrollSnap._currentPage + 1;
-            if (page == 1)
-            {
+            if (page >= 1 && page <= 3)
+            {
+                // The active scroll view picks the store. Its subtype array is indexed by
+                // page - 1, so the big card shows the card of the same tier as the page.
+                int[] subtypes = null;
+                GameObject bigCard = null;
                 if (scrollCardsGoogle.activeSelf)
                 {
-                    appleCardBig.SetActive(false);
-                    googleCardBig.SetActive(true);
-                    amazonCardBig.SetActive(false);
-
-                    var card = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 33).FirstOrDefault();
-
-                    CheckCard(googleCardBig.transform, card, page);
-                    currentGiftCardSubtype = 33;
+                    subtypes = googleCards;
+                    bigCard = googleCardBig;
                 }
                 else if (scroolCardsApple.activeSelf)
                 {
-                    appleCardBig.SetActive(true);
-                    googleCardBig.SetActive(false);
-                    amazonCardBig.SetActive(false);
-
-                    var card = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 23).FirstOrDefault();
-
-                    CheckCard(appleCardBig.transform, card, page);
-                    currentGiftCardSubtype = 23;
+                    subtypes = appleCards;
+                    bigCard = appleCardBig;
                 }
                 else if (scrollCardsAmazon.activeSelf)
                 {
-                    appleCardBig.SetActive(false);
-                    googleCardBig.SetActive(false);
-                    amazonCardBig.SetActive(true);
-
-                    var card = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 24).FirstOrDefault();
-
-                    CheckCard(amazonCardBig.transform, card, page);
-                    currentGiftCardSubtype = 24;
+                    subtypes = amazonCards;
+                    bigCard = amazonCardBig;
+                }
+
+                if (bigCard != null)
+                {
+                    ShowBigCard(bigCard);
+
+                    int subtype = subtypes[page - 1];
+                    CheckCard(bigCard.transform, FindGiftCard(subtype), page);
+                    currentGiftCardSubtype = subtype;
                 }
 
                 // GameObject.Find only returns active objects, so the label found belongs to the
                 // big card view left active above. If more than one BigPriceLabel is active, which
                 // one is found is not fixed.
-                GameObject.Find("BigPriceLabel").GetComponent<Text>().text = "25";
-
-
-            }
-            else if (page == 2)
-            {
-                if (scrollCardsGoogle.activeSelf)
-                {
-                    appleCardBig.SetActive(false);
-                    googleCardBig.SetActive(true);
-                    amazonCardBig.SetActive(false);
-
-                    var card = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 36).FirstOrDefault();
-
-                    CheckCard(googleCardBig.transform, card, page);
-                    currentGiftCardSubtype = 36;
-                }
-                else if (scroolCardsApple.activeSelf)
-                {
-                    appleCardBig.SetActive(true);
-                    googleCardBig.SetActive(false);
-                    amazonCardBig.SetActive(false);
-
-                    var card = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 34).FirstOrDefault();
-
-                    CheckCard(appleCardBig.transform, card, page);
-                    currentGiftCardSubtype = 34;
-                }
-                else if (scrollCardsAmazon.activeSelf)
-                {
-                    appleCardBig.SetActive(false);
-                    googleCardBig.SetActive(false);
-                    amazonCardBig.SetActive(true);
-
-                    var card = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 35).FirstOrDefault();
-
-                    CheckCard(amazonCardBig.transform, card, page);
-                    currentGiftCardSubtype = 35;
-                }
-                GameObject.Find("BigPriceLabel").GetComponent<Text>().text = "50";
-            }
-            else if (page == 3)
-            {
-                if (scrollCardsGoogle.activeSelf)
-                {
-                    appleCardBig.SetActive(false);
-                    googleCardBig.SetActive(true);
-                    amazonCardBig.SetActive(false);
-
-                    var card = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 39).FirstOrDefault();
-
-                    CheckCard(googleCardBig.transform, card, page);
-                    currentGiftCardSubtype = 39;
-                }
-                else if (scroolCardsApple.activeSelf)
-                {
-                    appleCardBig.SetActive(true);
-                    googleCardBig.SetActive(false);
-                    amazonCardBig.SetActive(false);
-
-                    var card = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 37).FirstOrDefault();
-
-                    CheckCard(appleCardBig.transform, card, page);
-                    currentGiftCardSubtype = 37;
-                }
-                else if (scrollCardsAmazon.activeSelf)
-                {
-                    appleCardBig.SetActive(false);
-                    googleCardBig.SetActive(false);
-                    amazonCardBig.SetActive(true);
-
-                    var card = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 38).FirstOrDefault();
-
-                    CheckCard(amazonCardBig.transform, card, page);
-                    currentGiftCardSubtype = 38;
-                }
-                GameObject.Find("BigPriceLabel").GetComponent<Text>().text = "100";
+                GameObject.Find("BigPriceLabel").GetComponent<Text>().text = tierPrices[page - 1];
             }
             stop = true;
         }
@@ -279,38 +195,16 @@
         // Every reply resets the view to the Google tab, whichever tab was open.
         appleMiniCard.SetActive(false);
         googleMiniCard.SetActive(true);
-        scroolCardsApple.SetActive(false);
-        scrollCardsGoogle.SetActive(true);
-        scrollCardsAmazon.SetActive(false);
-
-        appleCardBig.SetActive(false);
-        googleCardBig.SetActive(true);
-        amazonCardBig.SetActive(false);
-
-        scrollSnap = scrollCardsGoogle.transform.Find("ScrollSnap").GetComponent<ScrollSnapRect>();
-
-        // GameObject.Find ignores inactive objects, so the Google scroll view must be activated
-        // above before this lookup.
-        GameObject cards = GameObject.Find("ContentCardsGoogle").gameObject;
-
-        var cardG1 = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 33).FirstOrDefault();
-        // Children 0, 1 and 2 of the content are the tier 1, 2 and 3 cards, matching subtypes 33,
-        // 36 and 39.
-        Transform card1Tr = cards.transform.GetChild(0).transform;
-        CheckCard(card1Tr, cardG1, 1);
-
-        var cardG2 = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 36).FirstOrDefault();
-        Transform card2Tr = cards.transform.GetChild(1).transform;
-        CheckCard(card2Tr, cardG2, 2);
-
-        var cardG3 = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 39).FirstOrDefault();
-        Transform card3Tr = cards.transform.GetChild(2).transform;
-        CheckCard(card3Tr, cardG3, 3);
+        ShowStore(scrollCardsGoogle, googleCardBig);
+
+        // The Google scroll view is shown above, so the content lookup inside RefreshStoreCards
+        // finds it.
+        RefreshStoreCards("ContentCardsGoogle", googleCards);
 
         // Maps the zero-based current page to a Google subtype; for example, page index 1 gives
         // 36.
         currentGiftCardSubtype = googleCards[scrollSnap._currentPage];
-        var cardG = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == currentGiftCardSubtype).FirstOrDefault();
+        var cardG = FindGiftCard(currentGiftCardSubtype);
 
         CheckCard(googleCardBig.transform, cardG, (scrollSnap._currentPage+1));
     }
@@ -331,86 +225,77 @@
         // Clearing stop lets Update refresh the big card for the newly shown scroll view on the
         // next frame.
         stop = false;
-        scroolCardsApple.SetActive(false);
-        scrollCardsGoogle.SetActive(true);
-        scrollCardsAmazon.SetActive(false);
-        scrollSnap = scrollCardsGoogle.transform.Find("ScrollSnap").GetComponent<ScrollSnapRect>();
-        appleCardBig.SetActive(false);
-        googleCardBig.SetActive(true);
-        amazonCardBig.SetActive(false);
-
-        // This lookup runs after the Google scroll view is activated, since GameObject.Find
-        // ignores inactive objects.
-        GameObject cards = GameObject.Find("ContentCardsGoogle").gameObject;
-
-        var card1 = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 33).FirstOrDefault();
-        Transform card1Tr = cards.transform.GetChild(0).transform;
-        CheckCard(card1Tr, card1, 1);
-
-        var card2 = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 36).FirstOrDefault();
-        Transform card2Tr = cards.transform.GetChild(1).transform;
-        CheckCard(card2Tr, card2, 2);
-
-        var card3 = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 39).FirstOrDefault();
-        Transform card3Tr = cards.transform.GetChild(2).transform;
-        CheckCard(card3Tr, card3, 3);
+        ShowStore(scrollCardsGoogle, googleCardBig);
+
+        // The Google scroll view is shown above, so the content lookup finds it.
+        RefreshStoreCards("ContentCardsGoogle", googleCards);
     }
 
     public void OnBtnAppleClick()
     {
         stop = false;
-        scroolCardsApple.SetActive(true);
-        scrollCardsGoogle.SetActive(false);
-        scrollCardsAmazon.SetActive(false);
-        scrollSnap = scroolCardsApple.transform.Find("ScrollSnap").GetComponent<ScrollSnapRect>();
-        appleCardBig.SetActive(true);
-        googleCardBig.SetActive(false);
-        amazonCardBig.SetActive(false);
-
-        // This lookup runs after the Apple scroll view is activated, since GameObject.Find ignores
-        // inactive objects.
-        GameObject cards = GameObject.Find("ContentCardsApple").gameObject;
-
-        var card1 = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 23).FirstOrDefault();
-        Transform card1Tr = cards.transform.GetChild(0).transform;
-        CheckCard(card1Tr, card1, 1);
-
-        var card2 = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 34).FirstOrDefault();
-        Transform card2Tr = cards.transform.GetChild(1).transform;
-        CheckCard(card2Tr, card2, 2);
-
-        var card3 = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 37).FirstOrDefault();
-        Transform card3Tr = cards.transform.GetChild(2).transform;
-        CheckCard(card3Tr, card3, 3);
+        ShowStore(scroolCardsApple, appleCardBig);
+
+        // The Apple scroll view is shown above, so the content lookup finds it.
+        RefreshStoreCards("ContentCardsApple", appleCards);
     }
 
     public void OnBtnAmazonClick()
     {
         stop = false;
-        scroolCardsApple.SetActive(false);
-        scrollCardsGoogle.SetActive(false);
-        scrollCardsAmazon.SetActive(true);
-        scrollSnap = scrollCardsAmazon.transform.Find("ScrollSnap").GetComponent<ScrollSnapRect>();
-
-        appleCardBig.SetActive(false);
-        googleCardBig.SetActive(false);
-        amazonCardBig.SetActive(true);
-
-        // This lookup runs after the Amazon scroll view is activated, since GameObject.Find
-        // ignores inactive objects.
-        GameObject cards = GameObject.Find("ContentCardsAmazon").gameObject;
-
-        var card1 = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 24).FirstOrDefault();
-        Transform card1Tr = cards.transform.GetChild(0).transform;
-        CheckCard(card1Tr, card1, 1);
-
-        var card2 = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 35).FirstOrDefault();
-        Transform card2Tr = cards.transform.GetChild(1).transform;
-        CheckCard(card2Tr, card2, 2);
-
-        var card3 = GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == 38).FirstOrDefault();
-        Transform card3Tr = cards.transform.GetChild(2).transform;
-        CheckCard(card3Tr, card3, 3);
+        ShowStore(scrollCardsAmazon, amazonCardBig);
+
+        // The Amazon scroll view is shown above, so the content lookup finds it.
+        RefreshStoreCards("ContentCardsAmazon", amazonCards);
+    }
+
+    /// <summary>
+    /// Shows one store's scroll view and big card and hides the other two stores. The scroll snap
+    /// of the shown view becomes the one Update follows.
+    /// </summary>
+    void ShowStore(GameObject scroll, GameObject bigCard)
+    {
+        scroolCardsApple.SetActive(scroll == scroolCardsApple);
+        scrollCardsGoogle.SetActive(scroll == scrollCardsGoogle);
+        scrollCardsAmazon.SetActive(scroll == scrollCardsAmazon);
+        scrollSnap = scroll.transform.Find("ScrollSnap").GetComponent<ScrollSnapRect>();
+
+        ShowBigCard(bigCard);
+    }
+
+    /// <summary>
+    /// Leaves only the given big card view active.
+    /// </summary>
+    void ShowBigCard(GameObject bigCard)
+    {
+        appleCardBig.SetActive(bigCard == appleCardBig);
+        googleCardBig.SetActive(bigCard == googleCardBig);
+        amazonCardBig.SetActive(bigCard == amazonCardBig);
+    }
+
+    /// <summary>
+    /// Returns the first card of the given subtype in the player's list, or null when the list
+    /// holds none.
+    /// </summary>
+    GiftCard FindGiftCard(int subtype)
+    {
+        return GameManager.Instance.playerData.giftCardsList.Where(i => i.item_subtype_id == subtype).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Refreshes the three small cards of one store. Children 0, 1 and 2 of the named content are
+    /// the tier 1, 2 and 3 cards, matching the store's subtype array in order. GameObject.Find
+    /// ignores inactive objects, so the store's scroll view must be shown first.
+    /// </summary>
+    void RefreshStoreCards(string contentName, int[] subtypes)
+    {
+        GameObject cards = GameObject.Find(contentName).gameObject;
+
+        for (int tier = 1; tier <= 3; tier++)
+        {
+            GiftCard card = FindGiftCard(subtypes[tier - 1]);
+            CheckCard(cards.transform.GetChild(tier - 1).transform, card, tier);
+        }
     }
 
     /// <summary>
